When an addressable prefab lacks the expected component, loading or instantiating through these typed references still reports success, with a null result. Callers cannot tell this apart from a good load except by null-checking every result, and nothing records which type was missing. I want an opt-in way to have such operations fail with a clear error instead. The current default must stay as it is.

Each of the typed operations chains the base GameObject operation into `GameObjectReady`. That method calls `GetComponent<T>()` on the result and wraps whatever comes back in `CreateCompletedOperation(comp, string.Empty)`. An empty error string means the completed operation is always a success. The comment above it says as much: a GameObject without T still completes, holding a null result. For menu references such as `AssetReferencePauseMenu` or `AssetReferenceAlertMenu`, a wrongly assigned prefab therefore surfaces later as a NullReferenceException wherever the controller is first used. It does not show up in the operation's status, where error handling usually lives.

`CreateCompletedOperation` already takes an error message, and a non-empty message marks the operation failed with an exception carrying that text. So the natural fix is to pass a real message when the component is missing. Addressables probably carries that failure through the chain operation to the handle the caller holds. I make this opt-in with a plain auto-property, defaulting to false, rather than changing the default. Existing code may rely on the null-result behaviour. It stays a property and not a serialized field because Unity does not serialize auto-properties. That way the stored data of these references does not change, and the flag is set from code at runtime. I considered a separate overload per method. That would double the API surface for one switch, so a property that all three operations share through `GameObjectReady` is simpler.

The missing check needs care. T is unconstrained, so `comp == null` is a reference comparison. In the editor, `GetComponent<T>()` can return a Unity "fake null" object for a missing component, and that object is not reference-null. I therefore cast to `UnityEngine.Object` and use Unity's overloaded equality. A real null (for example when T is an interface) casts to null. A fake null compares equal to null through the overload. In both cases the component counts as missing. The result handed to `CreateCompletedOperation` stays `comp` either way, so only the status and the error change.

Edge cases: with the flag on and an instantiate call, the GameObject instance has still been created. `ReleaseInstance` sees a null result, skips the instance release and releases the handle, which is exactly what it does today for a null result. No change is needed there, and its comment stays true. With the flag off, nothing differs: the error string is still empty. A test should load a prefab lacking T with the flag off and assert Succeeded with a null Result. It should then set the flag, assert Failed, and check that the exception message names the prefab and the type. A prefab that has T must succeed in both modes.

Example: instantiating an `AssetReferencePauseMenu` whose prefab is named "Menu" but has no `PauseMenuController`. Today this gives Status Succeeded and Result null. With the flag set it gives Status Failed and an exception reading "GameObject 'Menu' has no component of type PauseMenuController." A prefab that does carry the controller returns Succeeded with the controller in both cases.

@@ -21,6 +21,13 @@
     public class AssetReferenceComponent<T> : AssetReference
     {
         public AssetReferenceComponent(string guid) : base(guid) { }
+
+        /// <summary>
+        /// When true, load and instantiate operations fail with an error if the GameObject has no
+        /// T component, instead of succeeding with a null result. Defaults to false. This is a
+        /// runtime setting and is not serialized with the reference.
+        /// </summary>
+        public bool FailWhenComponentMissing { get; set; }
 
         /// <summary>
         /// These methods are declared with new, so they hide rather than override the base methods
@@ -47,9 +54,17 @@
         private AsyncOperationHandle<T> GameObjectReady(AsyncOperationHandle<GameObject> arg)
         {
             // When the GameObject has no T, the chained operation still completes, holding a null
-            // result.
+            // result. By default it succeeds; with FailWhenComponentMissing set it fails instead and
+            // carries an error naming the GameObject and the missing type.
             var comp = arg.Result.GetComponent<T>();
-            return Addressables.ResourceManager.CreateCompletedOperation(comp, string.Empty);
+            string error = string.Empty;
+
+            if (FailWhenComponentMissing && (comp as UnityEngine.Object) == null)
+            {
+                error = string.Format("GameObject '{0}' has no component of type {1}.",
+                    arg.Result.name, typeof(T).Name);
+            }
+            return Addressables.ResourceManager.CreateCompletedOperation(comp, error);
         }
 
         public override bool ValidateAsset(UnityEngine.Object obj)
